When a mover clips the end of a segment, the leftover movement is always turned along the segment itself. Running into the tip of a free-standing wall therefore pushes the mover's final position into the wall rather than past its corner. Whoever creates a segment should be able to choose, separately for each of its two end points, that movers hitting beyond that end are deflected around it. Segments created as they are today must give the same results. Hits on the straight part must not change. Segments that differ in this choice should not compare as equal.

The slide at the end of ResolveCollision knows only one direction. It takes the dot product of the move with m_vUnitVectorFromPoint1ToPoint2, picks the sign from it, and adds the whole fRemainder along that vector to vCollisionPoint. Nothing in that calculation asks where on the widened segment the contact happened.

For a hit on the straight part that is right, because the surface there runs parallel to the segment. The header comment says, however, that the shape also has circle tests at the two end points for hits that lie beyond them. On those round ends the surface turns away from the segment direction, so sliding along the segment can mean sliding straight into the shape that has just stopped the mover.

A concrete case shows it. Take Point1 at (0, 0), Point2 at (10, 0), radius 1, and a move in direction (1, 0) along y = 0.6. It touches the circle of Point1 at (-0.8, 0.6). Suppose the pulled-back stop is (-0.81, 0.6) and the remainder is 1.81. The present lines see a dot product of 1 and return an extend point of (1.00, 0.6). That is only 0.6 away from the segment, less than the radius, so the mover ends inside the wall.

With Point1 marked to be slid around, the normal at the contact is (-0.8, 0.6) and the tangent is (0.6, 0.8). Its dot product with the move is 0.6, so it keeps its sign. The extend point becomes about (0.276, 2.048), which is more than the radius away from the segment. The mover is carried over the corner rather than through it.

A second case comes from the tie rule. A move straight down at x = -0.6 touches the same circle at (-0.6, 0.8). With a stop at (-0.6, 0.81) and 1.81 left over, the present dot product is 0, so the slide goes toward Point2 and ends at (1.21, 0.81), again closer than the radius. With the end marked, the tangent (0.8, 0.6) has a dot product of -0.6 with the move and is flipped. The result is about (-2.048, -0.276), past the tip and clear of it.

The tangent is safe for geometric reasons. The widened segment is convex, and a tangent at a point on its boundary touches it without entering. The stop is pulled back from the contact, so the path the leftover takes is parallel to that tangent and slightly further out. However long the remainder is, it cannot lead back into this segment. It may still lead into a neighbouring one, which is just as true of the present slide.

I considered following the arc of the circle and then carrying on in the original direction. That would look smoother for long moves, but the straight line from vCollisionPoint to vExtendPoint could then cut across the circle, and a caller may well treat those two points as a straight leg. One tangent keeps the output meaning what it means now: the stop plus the remainder in one direction.

I also considered having the capsule test report which of its branches produced the hit. That would touch a private signature and several branches for something the contact point already tells. Projecting the contact onto m_vDisplacementFromPoint1ToPoint2 gives a value below zero beyond Point1 and above the squared length beyond Point2. In the first example the projection is -8, and the squared length is 100. Rounding near the seam does no harm either, since exactly beside an end point the tangent and the segment direction coincide.

The choice has to be made per end and not per segment. A wall built from several segments has joints, and at a joint an end point is no corner to go around; the next segment carries on from there. Only the outer ends are free. Two flags, named after the points they concern, sit naturally next to the pair of side flags the constructor already takes.

It has to be opt-in as well. WorldObjectPedFlowSpec builds its segments with two points and two side flags, and GameUtility loops over such segments, so changing the slide for everyone would move pedestrians differently without anybody asking. The four-argument constructor stays and passes false for both ends. The slide then starts from the segment's unit vector and only takes a sign from the move, which gives the same extend point as before.

The tie rule deserves care at the ends too. A perpendicular has two directions, and a move dead on the tip has a dot product of 0 with both. I first orient the tangent so that it does not point away from Point2, and only then compare it with the move. Near the seam a tie is thus settled as it is on the straight part. For a mover heading along y = 0 into Point1, the normal is (-1, 0), the tangent comes out as (0, 1), and the leftover goes that way at full length.

With a radius of zero the contact can coincide with the end point, and there is no normal to build a tangent from. In that case normalized gives the zero vector, which would turn the slide into no movement at all without any warning. Falling back to the segment direction keeps today's outcome. One-sided segments need nothing extra: the flags affect only where the leftover goes once a hit has been accepted, not whether a hit counts.

IsEqual compares the side flags, which are part of how a segment behaves, so the two new flags belong in the same list. Without them, two segments that deflect movers differently would count as equal. Segments built with four arguments all hold false for both flags, so comparisons between those come out as they do now. The header comment and the summary of ResolveCollision speak of sliding along the segment and need to mention the other case.

A test should pin both worked examples, once with default segments and once with Point1 marked, allowing a small float tolerance. It should also check that marking Point1 leaves a hit beyond Point2 sliding along the segment, that a hit on the straight part gives the same extend point with both ends marked as with none, and that vCollisionPoint never depends on the flags. A dead-on hit and two segments differing in a single flag under IsEqual complete the set.

@@ -5,7 +5,9 @@
  * ray origin and ray direction in fields that IntersectRayCapsule and IntersectRaySphere read
  * instead of parameters, so those helpers are only meaningful after that step. The capsule test
  * treats the segment widened by the radius as an infinite strip and uses circle tests at the two
- * end points when the hit lies beyond them.
+ * end points when the hit lies beyond them. By default the slide follows the segment wherever the
+ * contact is. An end point that is marked to be slid around turns the slide along the tangent of
+ * its own circle instead, for hits that lie beyond that end.
  */
 using UnityEngine;
 
@@ -25,19 +27,42 @@
     bool   m_bRightSideCollision;
 
     /// <summary>
+    /// Kept per end point, because a segment that is part of a longer wall usually has a free end
+    /// on one side only. An end that joins another segment is no corner to slide around.
+    /// </summary>
+    bool   m_bSlideAroundPoint1;
+    bool   m_bSlideAroundPoint2;
+
+    /// <summary>
     /// These are overwritten on each ResolveCollision call, and IsEqual also compares them.
     /// </summary>
     float  m_fCachedCollisionRadius;
     Vector2  m_vCachedRayOrigin;
     Vector2  m_vCachedRayDirection;
 
+    /// <summary>
+    /// Creates a segment whose slide always follows the segment direction, also for hits on the
+    /// round ends.
+    /// </summary>
     public CollisionSegment(Vector2 vPoint1, Vector2 vPoint2, bool bLeftSideCollision, bool bRightSideCollision)
+      : this(vPoint1, vPoint2, bLeftSideCollision, bRightSideCollision, false, false)
+    {
+    }
+
+    /// <summary>
+    /// bSlideAroundPoint1 and bSlideAroundPoint2 mark the free ends of a wall. A mover that hits
+    /// beyond a marked end is deflected around it instead of being pushed along the segment.
+    /// </summary>
+    public CollisionSegment(Vector2 vPoint1, Vector2 vPoint2, bool bLeftSideCollision, bool bRightSideCollision, bool bSlideAroundPoint1, bool bSlideAroundPoint2)
     {
       m_vPoint1 = vPoint1;
       m_vPoint2 = vPoint2;
 
       m_bLeftSideCollision = bLeftSideCollision;
       m_bRightSideCollision = bRightSideCollision;
+
+      m_bSlideAroundPoint1 = bSlideAroundPoint1;
+      m_bSlideAroundPoint2 = bSlideAroundPoint2;
 
       m_vDisplacementFromPoint1ToPoint2 = Math.GetDisplacementFromV1ToV2(ref m_vPoint1, ref m_vPoint2);
       // If both points coincide, Unity's normalized gives the zero vector, and the slide in
@@ -54,7 +79,9 @@
     /// <summary>
     /// Returns true only when the capsule contact lies ahead of the start and strictly nearer than
     /// the end. vCollisionPoint is then the pulled-back stop, and vExtendPoint is that stop plus
-    /// the leftover move length along the segment. Both outputs stay zero on a miss.
+    /// the leftover move length along the segment, or along the tangent of an end point's circle if
+    /// that end is marked to be slid around and the contact lies beyond it. Both outputs stay zero
+    /// on a miss.
     /// </summary>
     public bool ResolveCollision(Vector2 vPos_Start, Vector2 vPos_End, float fCollisionRadius, out Vector2 vCollisionPoint, out Vector2 vExtendPoint)
     {
@@ -108,12 +135,11 @@
 
           float fRemainder = fMagnitude_PosStart_to_PosEnd - fDist;
 
-          float fDotProd = Vector2.Dot(vDirection_FromStartToEnd, m_vUnitVectorFromPoint1ToPoint2);
-
-          // The remainder keeps its full length rather than its projection. It is turned along
-          // whichever segment direction is closer to the move, and an exactly perpendicular move
-          // (dot 0) slides toward Point2.
-          vExtendPoint = vCollisionPoint + (fRemainder * (fDotProd >= 0f ? 1f : -1f) * m_vUnitVectorFromPoint1ToPoint2);
+          // The direction depends on the contact itself, not on the pulled-back stop.
+          Vector2 vSlideDirection = GetSlideDirection(ref p1, ref vDirection_FromStartToEnd);
+
+          // The remainder keeps its full length rather than its projection.
+          vExtendPoint = vCollisionPoint + (fRemainder * vSlideDirection);
 
           return true;
         }
@@ -137,6 +163,10 @@
       if (m_vDisplacementFromPoint1ToPoint2 != pOther.m_vDisplacementFromPoint1ToPoint2)
         return false;
       if (m_bLeftSideCollision != pOther.m_bLeftSideCollision)
+        return false;
+      if (m_bSlideAroundPoint1 != pOther.m_bSlideAroundPoint1)
+        return false;
+      if (m_bSlideAroundPoint2 != pOther.m_bSlideAroundPoint2)
         return false;
       if (m_bRightSideCollision != pOther.m_bRightSideCollision)
         return false;
@@ -175,6 +205,66 @@
       tmin = (b - sqrt) / fDiv;
       tmax = (b + sqrt) / fDiv;
       return true;
+    }
+
+    /// <summary>
+    /// Returns the unit direction in which the leftover move continues after a hit at vContact. Of
+    /// the two directions along the surface, the one closer to the move is taken. An exactly
+    /// perpendicular move (dot 0) on the straight part slides toward Point2.
+    /// </summary>
+    private Vector2 GetSlideDirection(ref Vector2 vContact, ref Vector2 vMoveDirection)
+    {
+      Vector2 vSlide = m_vUnitVectorFromPoint1ToPoint2;
+
+      Vector2 vEndPoint;
+      if (IsContactBeyondMarkedEnd(ref vContact, out vEndPoint))
+        vSlide = GetEndTangent(ref vContact, ref vEndPoint);
+
+      return Vector2.Dot(vMoveDirection, vSlide) >= 0f ? vSlide : -vSlide;
+    }
+
+    /// <summary>
+    /// Returns true when vContact lies past an end point that is marked to be slid around, and
+    /// gives that end point. vEndPoint is only meaningful when the result is true.
+    /// </summary>
+    private bool IsContactBeyondMarkedEnd(ref Vector2 vContact, out Vector2 vEndPoint)
+    {
+      // Projection onto the segment, scaled by its length: 0 at Point1, the squared length at Point2
+      float fAlong = Vector2.Dot(vContact - m_vPoint1, m_vDisplacementFromPoint1ToPoint2);
+      float fAlongAtPoint2 = Vector2.Dot(m_vDisplacementFromPoint1ToPoint2, m_vDisplacementFromPoint1ToPoint2);
+
+      if (fAlong < 0f)
+      {
+        vEndPoint = m_vPoint1;
+        return m_bSlideAroundPoint1;
+      }
+
+      if (fAlong > fAlongAtPoint2)
+      {
+        vEndPoint = m_vPoint2;
+        return m_bSlideAroundPoint2;
+      }
+
+      vEndPoint = Vector2.zero;
+      return false;
+    }
+
+    /// <summary>
+    /// Unit tangent at vContact of the circle around vEndPoint. It never points away from Point2,
+    /// so next to the straight part it agrees with the segment direction. Example: segment (0,0)
+    /// to (10,0) and contact (-0.8,0.6) give the tangent (0.6,0.8).
+    /// </summary>
+    private Vector2 GetEndTangent(ref Vector2 vContact, ref Vector2 vEndPoint)
+    {
+      Vector2 vNormal = (vContact - vEndPoint).normalized;
+
+      // With a radius of zero the contact can be the end point itself, which has no tangent.
+      if (vNormal == Vector2.zero)
+        return m_vUnitVectorFromPoint1ToPoint2;
+
+      Vector2 vTangent = new Vector2(vNormal.y, -vNormal.x);
+
+      return Vector2.Dot(vTangent, m_vUnitVectorFromPoint1ToPoint2) >= 0f ? vTangent : -vTangent;
     }
 
     private bool IntersectRayCapsule(out Vector2 p1)
